When the page hands over its hybrid app data again before an earlier biometric check has finished, a second check starts alongside the first. The user can then face two fingerprint prompts for one page, and each success loads its own URL, so a late answer can pull the WebView back to a page it has already left. Only one biometric check should be in progress at a time. A repeat for the same URL should not prompt again, and if the page has since asked for a different URL, only that latest one should be checked and loaded.

Every hybridAppData item ends in a call to `ShowBiometricDialog(szURL, view)`, and that method keeps no record of earlier calls. It is `async void`, so it returns to the bridge at its first real await, and the page is free to call again while the helper is still deciding or while the user is looking at the fingerprint prompt. Each call carries its own `szURL` into its own lambda and passes its own result to `SetAndroidResult`. Nothing connects two calls that overlap.

Take a page I will call orders that reports itself twice in quick succession, perhaps because it reloads. Under the present lines both calls ask the helper, and if it answers true for both, both queue a lambda that calls `AuthenticateAsync`. That is two authentication requests for one page and, if both succeed, two loads of it. With one flow at a time, the second call finds a flow running, records the same URL and returns. The user answers once and orders loads once.

The second case is worse. Orders starts a check, the page moves on to invoices, and invoices reports itself while the orders prompt is still open. Today the success for orders still reaches `SetAndroidResult` with the orders URL, so the WebView is sent back to a page the user has left, whatever happens to the invoices check. What I want is that the orders answer is dropped and invoices gets its own check once the orders one is over.

So two facts have to be remembered: whether a flow is running, and which URL was asked for last. A plain running flag that rejects anything arriving in the meantime would cure the double prompt, but it would lose invoices altogether and still load orders. Cancelling the open prompt would be nicer for the user, but the call to `AuthenticateAsync` here takes no argument through which I could cancel it, and changing the helper is a larger job. Keeping only the most recent URL, rather than a queue of all of them, also fits a WebView, which shows one page at a time.

I keep `ShowBiometricDialog` as the public way in, with the same name and parameters, and it now only records the URL and decides whether to start. It no longer needs to be `async`, which makes no difference to anyone calling a void method. The existing body becomes a private method that runs one flow. The comment at the call site gives `async void` as the reason for not waiting, so it has to be reworded, and so does the description at the top of the file.

Both ends of a flow need to go through the same step: the case where the helper returns false, and the case where authentication has come back. That step compares the finished URL with the last requested one. If they match, the flow is marked as over and the result may be used. If they differ, the running mark stays set and the next flow starts directly for the newer URL. Releasing the mark and going back through `ShowBiometricDialog` would leave a gap in which a third request could slip in and then be overwritten by the older one.

The calls come from different threads. Android calls JavaScript interface methods on a thread of its own, while the authentication result is handled on the main thread. Both fields are therefore read and written only under one lock, and the lock is never held across an await or while the helper is being called. Deciding and clearing the mark in a single locked step means a request arriving at that moment is either seen by the finishing flow or starts a fresh one.

Some edges follow from comparing with the last request. If the page goes from orders to invoices and back to orders while the first prompt is open, the last URL is orders again, so that answer counts and no further prompt appears. A failed or cancelled attempt ends the flow just as a success does, so a later report of the same URL is checked afresh. The user still has to answer an outdated prompt before the next one can appear, which I accept. An exception from the helper escapes an `async void` method and by default brings the app down, as it does today, so I add no recovery of the mark for that.

One thing still has to be checked. A follow-up flow after an authentication starts on the main thread, whereas a first one starts on the thread the bridge is called on. The helper is awaited, so this is probably harmless, but it should not block internally.

A test should hold the helper's authentication open and pin down three things: the same URL sent twice gives one authentication and one load; a different URL sent meanwhile gives no load for the first and a check for the second; and after the helper returns false, a new request is checked again.

@@ -3,7 +3,8 @@
  * hands values to the app, keyed by an item name. Most items are simply stored on AppInfoHelper.
  * The hybrid app data item is stored and then starts a biometric check for the given URL. If the
  * check applies and fingerprint authentication succeeds, the URL is loaded again through the
- * renderer. The renderer is held only weakly, so every entry point first checks that it is still
+ * renderer, unless the page has asked for another URL in the meantime. Only one check runs at a
+ * time. The renderer is held only weakly, so every entry point first checks that it is still
  * alive.
  */
 using Android.Webkit;
@@ -29,6 +30,14 @@
         private Android.Webkit.WebView view;
         public readonly ILogging m_oLogging;
         public HybridWebView m_oHybridWebView;
+
+        /// <summary>
+        /// Guards the two fields below, which are used from the JavaScript bridge thread and from
+        /// the main thread.
+        /// </summary>
+        private readonly object m_oBiometricLock = new object();
+        private bool m_bBiometricFlowRunning;
+        private string m_szRequestedURL;
 
         #endregion
 
@@ -73,8 +82,8 @@
                     case JSFetchItem_HybridAppData:
                         UserInfoHelper.ManageHybridAppData(szDataValue);
 
-                        // Starts the biometric flow without waiting for it, because
-                        // ShowBiometricDialog is async void.
+                        // Starts the biometric flow, or leaves the URL to the flow already in
+                        // progress. Neither is waited for.
                         ShowBiometricDialog(szURL, view);
 
                         break;
@@ -91,7 +100,28 @@
             }
         }
 
-        public async void ShowBiometricDialog(string szURL, Android.Webkit.WebView oWebView)
+        /// <summary>
+        /// Runs at most one biometric flow at a time. A call made during a flow only records its
+        /// URL, and FinishBiometricFlow picks it up if it differs from the one being checked.
+        /// </summary>
+        public void ShowBiometricDialog(string szURL, Android.Webkit.WebView oWebView)
+        {
+            lock (m_oBiometricLock)
+            {
+                m_szRequestedURL = szURL;
+
+                if (m_bBiometricFlowRunning)
+                {
+                    return;
+                }
+
+                m_bBiometricFlowRunning = true;
+            }
+
+            RunBiometricFlow(szURL, oWebView);
+        }
+
+        private async void RunBiometricFlow(string szURL, Android.Webkit.WebView oWebView)
         {
             // The helper decides from the URL whether biometric authentication applies. If it
             // returns false, the flow ends here.
@@ -100,13 +130,44 @@
             if (isBiometricEnabled)
             {
                 // Authentication is run on the main thread, and its result is passed to
-                // SetAndroidResult there.
+                // SetAndroidResult there, unless the page has asked for another URL meanwhile.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     FingerprintAuthenticationResult oResult = await DependencyService.Get<BiometricHelper>().AuthenticateAsync();
-                    SetAndroidResult(oResult, oWebView, szURL);
+                    if (FinishBiometricFlow(szURL, oWebView))
+                    {
+                        SetAndroidResult(oResult, oWebView, szURL);
+                    }
                 });
             }
+            else
+            {
+                FinishBiometricFlow(szURL, oWebView);
+            }
+        }
+
+        /// <summary>
+        /// Ends the flow for szURL. Returns true if szURL is still the last URL asked for.
+        /// Otherwise starts the flow for the newer URL and returns false.
+        /// </summary>
+        private bool FinishBiometricFlow(string szURL, Android.Webkit.WebView oWebView)
+        {
+            string szNextURL;
+
+            lock (m_oBiometricLock)
+            {
+                if (m_szRequestedURL == szURL)
+                {
+                    m_bBiometricFlowRunning = false;
+                    return true;
+                }
+
+                // The flow stays marked as running, so no other call can start one in between.
+                szNextURL = m_szRequestedURL;
+            }
+
+            RunBiometricFlow(szNextURL, oWebView);
+            return false;
         }
 
         public void SetAndroidResult(FingerprintAuthenticationResult result, Android.Webkit.WebView oWebView, string szURL)
